The voucher category import repeats the same null-check-and-convert block three times, once each for `id`, `external_id` and `parent_external_id`. The three copies differ only in the field name. Any change to how an absent id is handled has to be made three times and kept in step by hand. The token clean-up is also spread over several throwaway variables to do one job.

I want the import to read as one clear mapping per field, with the id rule in a single place. Nothing should change about what gets inserted, which values become 0, or which inputs throw.

The GET action fetches a token and strips its braces. It then asks the voucher API for the category list and walks the `data` array, copying each element onto a single `VoucherCategories` instance before calling `InsertVoucherCategory`. Inside the loop, three almost identical blocks handle the numeric fields. Each block tests whether the dynamic member is not null. If it is not, it casts the member to `int` and stores it. Otherwise it stores 0. Each block is seven or eight lines, and the only thing that varies is the member name on both sides. The string fields below them are already one line each, so the numeric fields stand out as the noisy part of the mapping.

The duplication matters because the rule for an optional id is a policy, not an incidental detail. Null or absent becomes 0, and anything else must convert to `int` or throw. If that policy ever changes, for example to tolerate numeric strings differently, it has to be changed identically in three places. Nothing in the code forces the three copies to stay the same. Putting the rule in one private static method in this partial class gives it a single home and reduces each field to one assignment line, matching the style of the string fields.

I considered folding the whole loop body into a lookup over field names, or reflecting over `VoucherCategories`. Both are heavier than the problem warrants and would obscure which JSON member feeds which property. A small helper that takes the dynamic value and returns an `int` keeps each mapping explicit and readable.

The helper's parameter has to stay `dynamic` so that the behaviour matches exactly. With `item` dynamic, `item.id` is a Json.NET token or null when the member is absent. The `!= null` test and the `(int)` cast are both bound at runtime against that token. Inside the helper, `value != null` and `(int)value` go through the same runtime binder on the same object, so the same cases reach the same outcome. A JSON `null` compares equal to null and yields 0. An absent member yields 0. A number such as 42 yields 42. A value that cannot convert throws as it does today. Because the call site passes a dynamic argument, the call itself is dynamically bound and returns dynamic, and the assignment to the `int` properties converts it back at runtime. A private static member of the same class is reachable by the runtime binder from within that class, so that binding is fine. I will probably want to check that no other part of this partial class already defines a member with the same name.

As an example, take an item `{"id": 7, "external_id": null, "name": "Food"}`. Today `id` becomes 7. `external_id` becomes 0 because the JSON null compares equal to null. `parent_external_id` is absent, so the member access yields null and it becomes 0. With the helper the three calls return 7, 0 and 0, so the object passed to `InsertVoucherCategory` is identical. An item with `"id": "abc"` throws on the cast in both versions. The surrounding try/catch rethrows it in both, and earlier items stay inserted as before.

The token clean-up currently declares two `char` locals, converts each to a string, and goes through an intermediate `tokenWithoutOpenBrace` variable, with a stray double space in its declaration. All of that is just removing every `{` and every `}`. Chaining two `Replace` calls with the string literals `"{"` and `"}"` does the same thing in one line. `'{'.ToString()` is exactly `"{"`, and the order of the two replacements cannot matter because they touch disjoint characters. For a raw token `{ab}c}`, today's steps give `ab}c}` and then `abc`, and the chained form gives the same `abc`. If the reply has no `token` member, `rawToken` is null, and the first `Replace` throws a NullReferenceException in both versions. The existing comment and its example stay accurate and stay next to the line.

I am deliberately leaving the two nested `HttpClient` instances, the reuse of `respObj` across iterations and the `catch` that rethrows alone. Merging the clients would reindent the whole inner block for no gain in clarity of the mapping. Changing the rethrow would alter the stack trace that callers see, which this task does not ask for. The comment on the loop about reusing one instance remains true because every field is still overwritten on each iteration. The comment that described the null-to-0 rule inline moves onto the helper's summary. There it describes the one place the rule now lives, and it stays accurate word for word.

Nothing public changes. The route and the action signature stay the same, the action still returns a `Task` with no value, and the inserted rows are the same. The controller factories used by the categories and voucher tests construct the controller exactly as before and are unaffected. The new method is private, so no caller can depend on it.

A test for this should drive the import with a category list containing one item with all ids present, one with a JSON null `external_id`, and one with `parent_external_id` missing. It should assert that the captured inserts carry 7, 0 and 0 where expected. A second case should feed a non-numeric `id` and assert that the action throws after inserting the items that preceded it. A token test with braces in the middle as well as at the ends would pin down that every brace is removed, not only the outer pair.

@@ -47,12 +47,9 @@
                 string tokenResponseJson = await response.Content.ReadAsStringAsync();
                 dynamic tokenResponse = JsonConvert.DeserializeObject<dynamic>(tokenResponseJson);
                 string rawToken = tokenResponse.token;
-                char openBrace = '{';
-                char closeBrace = '}';
                 // Every '{' and '}' anywhere in the token is removed before it is used as the
                 // Bearer credential; for example, "{abc}" becomes "abc".
-                string  tokenWithoutOpenBrace = rawToken.Replace(openBrace.ToString(), "");
-                string token = tokenWithoutOpenBrace.Replace(closeBrace.ToString(), "");
+                string token = rawToken.Replace("{", "").Replace("}", "");
                 string categoryListUrl = VoucherApiUrl + "get_category_list";
                 using (HttpClient client2 = new HttpClient())
                 {
@@ -72,31 +69,9 @@
                         // through leaves the earlier items inserted.
                         foreach (var item in data)
                         {
-                            // A null or absent id is stored as 0. Otherwise the value is converted
-                            // to int, and that conversion throws if it fails.
-                            if ((item.id) != null){
-                                respObj.id = (int)(item.id);
-                            }
-                            else
-                            {
-                                respObj.id = 0;
-                            }
-                            if ((item.external_id) != null)
-                            {
-                                respObj.external_id = (int)(item.external_id);
-                            }
-                            else
-                            {
-                                respObj.external_id = 0;
-                            }
-                            if ((item.parent_external_id) != null)
-                            {
-                                respObj.parent_external_id = (int)(item.parent_external_id);
-                            }
-                            else
-                            {
-                                respObj.parent_external_id = 0;
-                            }
+                            respObj.id = ReadOptionalId(item.id);
+                            respObj.external_id = ReadOptionalId(item.external_id);
+                            respObj.parent_external_id = ReadOptionalId(item.parent_external_id);
                             // String fields are copied as they are, so an absent field gives null.
                             respObj.name = (string)(item.name);
                             respObj.url = (string)(item.url);
@@ -114,5 +89,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one optional numeric id from an item of the category list. A null or absent id
+        /// is stored as 0. Otherwise the value is converted to int, and that conversion throws if
+        /// it fails.
+        /// </summary>
+        private static int ReadOptionalId(dynamic value)
+        {
+            if (value != null)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
     }
 }
